TOIBool is described as compatible with C++ bool, but it is declared with the default int size. A C++ bool is one byte. When the value crosses into or out of the native library, in a struct or a callback, the managed side reads or writes four bytes instead of one. It can then see values other than 0 and 1. The enum should really match the native size.

TOIBool exists so managed code can hand boolean values to the native runtime library and get them back. The comment above it says it is compatible with C++ bool, and its summary says it has the values 0 and 1 like C++ bool. The declaration, though, is a plain `public enum TOIBool` with no base type, so its underlying type is int. The values match; the width does not. A C++ bool occupies one byte, and a C# enum is marshalled as its underlying type. So a TOIBool field or parameter crossing the boundary is treated as four bytes.

That mismatch causes real failures, not just a cosmetic difference. Take a native struct with a bool followed by a one-byte field, the bool set to true and the next byte 5. The bytes in memory are 01 05. If the managed struct declares a TOIBool there, it reads four bytes, at least 01 05 plus whatever follows, such as 00 00. The result is 0x0501 = 1281, which is neither oiFalse nor oiTrue, so any `== TOIBool.oiTrue` check fails. The struct layouts also disagree: the int-sized enum is four-byte aligned, so every field after it probably lands at a different offset than the native side expects. The same can happen with a bool passed into a callback, where only the low byte of the register is guaranteed. With a byte underlying type, the same memory reads as 1, which is oiTrue, and the offsets line up with the native layout.

I see two ways to fix this. One is to keep the int enum and decorate every use with marshalling attributes. The other is to give the enum `byte` as its base type. Attributes would have to be repeated at each struct field and delegate parameter that uses TOIBool, and a single forgotten one brings the bug back. Declaring `TOIBool : byte` fixes it once, where the type is defined, and it makes the existing "compatible with C++ bool" claim true. The member values 0 and 1 already fit in a byte, so no member changes, and the other enums are left alone because they are exchanged as integer codes.

For callers, `TOIBool.oiTrue`, `TOIBool.oiFalse` and comparisons keep working. Explicit casts such as `(TOIBool)1` or `(int)flag` still compile. Anything that relied on `sizeof(TOIBool)` being 4, or that packed the enum into an int-sized slot by hand, would now see 1. That is the intended behaviour, but the interop declarations that use TOIBool probably still have to be checked for explicit MarshalAs overrides that assumed an int. I also adjust the comments so they state the byte width as well as the values.

A test should pin down that `Marshal.SizeOf(typeof(TOIBool))` and `sizeof` of the underlying type are 1. It should also check that a struct holding a TOIBool followed by a byte has size 2, and that the byte sequence 01 05 read into such a struct gives oiTrue for the first field and 5 for the second.

@@ -89,10 +89,12 @@
     }
 
     // boolean enumeration compatible with C++ bool
-    public enum TOIBool
+    // (one byte wide, like bool in the native library)
+    public enum TOIBool : byte
     {
         /// <summary>
-        /// Has the values 0 and 1 like C++ bool, for data passed to native code.
+        /// Has the values 0 and 1 and the size of one byte like C++ bool,
+        /// for data passed to native code.
         /// </summary>
         oiFalse = 0,
         oiTrue = 1
